The defense tool property panel is shared by every tool the player scrolls through, but it only sets its buy, up and restore buttons for states 0, 1 and 2. A tool that has been restored is stored with state 3, and for that state the panel keeps whatever buttons the previously shown tool left behind. For example, a restored tool can appear with an up or buy button. Every state should give a predictable set of buttons, and the action methods should agree with what a later refresh shows. The values saved for each tool must not change.

The panel has two kinds of entry point. UpdateAllProperties fills the labels and chooses the buttons from pdtm.GetState(). The three action methods, BuyDefenseTool, UpDefenseTool and StoreDefenseTool, each pass 1, 2 or 3 to Player.GetInstance().UpdateDefenseToolTable before saving, and the first two flip some buttons by hand beforehand. The button choice in UpdateAllProperties is three independent if blocks, one for each of the values 0, 1 and 2. Its own comment says plainly that any other state leaves the buttons as they were.

That would be harmless if the panel always showed the same tool, but it does not. DefenseToolMoveManager looks up this component once and calls UpdateAllProperties with entries from defenseToolTable at different indices as the player moves between tools. The buttons are therefore shared state. The panel's own StoreDefenseTool writes the value 3 into the table, so 3 is a real, saved state and not a hypothetical one. Once a tool has been restored and the player scrolls away and back, UpdateAllProperties receives state 3, matches none of the ifs, and the visible buttons are whatever the previous tool needed.

Here is one concrete case. Tool A is in state 1, so the refresh hides buy and restore and shows up. The player then moves to tool B, which was restored earlier and is in state 3. With the present lines, up stays visible and buy and restore stay hidden, so tool B offers an upgrade it has already had. If the previous tool had been in state 0, tool B would offer a buy button for something already owned. With the new lines, tool B shows restore and nothing else, whatever came before.

The action methods have a related weakness. Each one touches only the buttons it expects to change. BuyDefenseTool hides buy and shows up but never touches restore. UpDefenseTool hides up and shows restore but never touches buy. StoreDefenseTool does not touch any button. Each relies on the refresh before it having left the panel in one exact arrangement, and BuyDefenseTool and UpDefenseTool repeat the button knowledge that UpdateAllProperties also holds. If those two copies drift apart, the screen right after an action and the screen after the next refresh disagree.

I want one place that, given a state, sets all three buttons at once. Every button is then written on every call and nothing can leak from an earlier tool. UpdateAllProperties and the three action methods will all go through it, so what a player sees right after buying, upgrading or restoring is by construction what they see when they scroll back to that tool.

For state 3 I need a meaning that fits how the panel already behaves. Right after StoreDefenseTool runs, the restore button is still the one visible, because it was showing for state 2 and the method leaves it alone. Restoring also makes sense more than once, since wear builds up again. So a restored tool keeps the restore button, and states 2 and 3 both show restore only. That keeps the immediate result of a restore exactly as it is today and makes the later refresh agree with it.

For any value outside 0 to 3 I hide all three buttons. There is no action that makes sense for a state the panel does not know. Showing nothing is safer than leaving up an unrelated button that would write a new value into the player's table on a click. Today such a state would leave stale buttons, which is the bug itself.

I considered a smaller change: add a fourth if for state 3 to the existing chain and leave the action methods alone. That fixes the scrolling case but keeps the button logic in three places, and it still leaves the "anything else keeps what was there" fallthrough for unknown values. I also considered a switch inside UpdateAllProperties. The action methods could not reuse it without calling UpdateAllProperties, and they do not have the PlayerDefenseToolModel needed for that call; they receive only a DefenseToolModel. A small private method that takes the state is the shape that all four entry points can share.

The literals 0, 1, 2 and 3 currently carry meaning in two different places: the comparisons in UpdateAllProperties and the arguments to UpdateDefenseToolTable. I will give them named constants, private to this class, so that the button choice and the value written to the table visibly refer to the same states. Their values stay exactly 0, 1, 2 and 3. What reaches UpdateDefenseToolTable and what PlayerLoadManager.SavePlayer stores is unchanged, so saved players load as before. The comparisons use the value of pdtm.GetState() as they do now, so the int constants and parameter match how the current code treats that value.

The labels are not part of this problem. The wear label, the add_hp label and the price label keep their present formatting. For example, wear 5 with a maximum of 20 still reads 5/20, and StoreDefenseTool still resets the wear label to 0 over the maximum before saving. The header comment of the class and the comment in UpdateAllProperties describe the old fallthrough, so both need rewording. The comments in the action methods name the literal values and need to refer to the states instead.

The visible effects of the action methods stay the same for the flows that exist today. After a buy from state 0, the panel shows up only, as before; restore was already hidden by the state 0 refresh. After an upgrade from state 1, it shows restore only; buy was already hidden. After a restore from state 2, restore remains the only visible button. The only difference a player can notice is on refreshes for state 3 or unknown states, and that is the point of the change.

A test should drive UpdateAllProperties through a sequence of states on the same panel, such as 1, then 3, then 0, then 3, then an unknown value like 7. After each call it should check which of buy, up and restore are active: up only, restore only, buy only, restore only, then none. Separately, it should call each action method after the matching refresh and check that the active buttons equal those produced by UpdateAllProperties for the state just written. It should also check that UpdateDefenseToolTable still receives 1, 2 and 3.

Nothing outside this component needs to change. The public method names and parameter types that DefenseToolMoveManager calls stay as they are, the lookups in InitProperty are untouched, and the buttons are the same objects the panel already holds. The new method uses those fields the same way the existing lines do.

@@ -1,8 +1,9 @@
 /*
  * Keeps the defense tool property panel in step with one player-owned tool. UpdateAllProperties
- * fills the wear, hp bonus and price labels and, by state, shows one of the buy, up and restore
- * buttons. The three action methods switch buttons, pass a new value for the tool to the player's
- * table and save.
+ * fills the wear, hp bonus and price labels and, by state, shows exactly one of the buy, up and
+ * restore buttons, or none for a state it does not know. Every button is set on every refresh, so
+ * the panel never keeps buttons from the tool it showed before. The three action methods pass the
+ * tool's new state to the player's table, save, and show the buttons for that same state.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 
     // 修复按钮
     private GameObject restore;
+
+    // 防具状态：未购买（显示购买按钮）
+    private const int STATE_NOT_BOUGHT = 0;
+
+    // 防具状态：已购买（显示升级按钮）
+    private const int STATE_BOUGHT = 1;
+
+    // 防具状态：已升级（显示修复按钮）
+    private const int STATE_UPGRADED = 2;
+
+    // 防具状态：已修复（仍显示修复按钮）
+    private const int STATE_RESTORED = 3;
 
 	// Use this for initialization
 	void Start ()
@@ -73,47 +86,26 @@
         add_hp.text = dtm.GetAdd_hp() + "%";
         price.text = dtm.GetPrice().ToString();
 
-        // State 0 shows buy, 1 shows up and 2 shows restore; any other state leaves the buttons as
-        // they were.
-        if( pdtm.GetState() == 0 )
-        {
-            restore.SetActive(false);
-            up.SetActive(false);
-            buy.SetActive(true);
-        }
-        
-        if( pdtm.GetState() == 1 )
-        {
-            buy.SetActive(false);
-            up.SetActive(true);
-            restore.SetActive(false);
-        }
-        
-        if( pdtm.GetState() == 2 )
-        {
-            buy.SetActive(false);
-            up.SetActive(false);
-            restore.SetActive(true);
-        }
+        // The panel is shared by every tool, so all three buttons are set from this tool's state
+        // alone and nothing is left over from the tool shown before.
+        ShowButtonsForState( pdtm.GetState() );
     }
 
     // 购买防具
     public void BuyDefenseTool( DefenseToolModel dtm)
     {
-        buy.SetActive(false);
-        up.SetActive(true);
-        // Passes value 1 for this id to the player's table and saves at once.
-        Player.GetInstance().UpdateDefenseToolTable( dtm.GetId(),1 );
+        ShowButtonsForState( STATE_BOUGHT );
+        // Passes the bought state (1) for this id to the player's table and saves at once.
+        Player.GetInstance().UpdateDefenseToolTable( dtm.GetId(),STATE_BOUGHT );
         PlayerLoadManager.SavePlayer();
     }
 
     // 升级防具
     public void UpDefenseTool( DefenseToolModel dtm )
     {
-        up.SetActive(false);
-        restore.SetActive(true);
-        // Same pattern with value 2.
-        Player.GetInstance().UpdateDefenseToolTable( dtm.GetId(),2 );
+        ShowButtonsForState( STATE_UPGRADED );
+        // Same pattern with the upgraded state (2).
+        Player.GetInstance().UpdateDefenseToolTable( dtm.GetId(),STATE_UPGRADED );
         PlayerLoadManager.SavePlayer();
     }
 
@@ -121,8 +113,24 @@
     public void StoreDefenseTool( DefenseToolModel dtm )
     {
         sunhao_num.text = "0/" + dtm.GetMax_sunhao().ToString();
-        // Same pattern with value 3, after the wear label is reset to 0.
-        Player.GetInstance().UpdateDefenseToolTable( dtm.GetId(),3 );
+        ShowButtonsForState( STATE_RESTORED );
+        // Same pattern with the restored state (3), after the wear label is reset to 0.
+        Player.GetInstance().UpdateDefenseToolTable( dtm.GetId(),STATE_RESTORED );
         PlayerLoadManager.SavePlayer();
     }
+
+    // 按状态显示按钮
+    private void ShowButtonsForState( int state )
+    {
+        // Not bought shows buy, bought shows up. Upgraded and restored both show restore, since a
+        // restored tool wears again and can be restored again. Any other state shows no button,
+        // so no action is offered for a state the panel does not know.
+        bool showBuy = state == STATE_NOT_BOUGHT;
+        bool showUp = state == STATE_BOUGHT;
+        bool showRestore = state == STATE_UPGRADED || state == STATE_RESTORED;
+
+        buy.SetActive(showBuy);
+        up.SetActive(showUp);
+        restore.SetActive(showRestore);
+    }
 }
